The demo tutorial video listing gives every entry a favourite creation date of the current moment, so the dates move on each call and are practically identical across the four videos. No entry ever has a favourite modification date. Ordering by date, or showing a modified favourite, therefore can't be demonstrated. The listing should return clearly different past creation dates that stay the same for as long as the service instance lives, with some videos also having a later modification date and others none. Entry order and all other values should stay as they are.

Each of the four entries sets FechaCreacionFavorito from its own read of DateTime.Now, taken while the list is being built. Two things follow. The value belongs to the call and not to the video, so asking again gives every video a new creation date. And within one call the four reads happen back to back, so they are either equal or a few ticks apart. FechaModificacionFavorito is null on all four, so the demo has only one shape of favourite: just created, never modified.

That makes the dates useless for what demo data is for. Sorting newest first falls back to list order if the clock returns the same value four times, and reverses it if the reads advance. Neither result says anything about whether the sorting is right. Any text derived from a modification date never has a value to work on either. I don't know which screens consume these fields, so what visibly changes there still has to be checked, but the data can't exercise them today.

I want one reference moment per service instance and each date expressed as a number of days before it. A readonly field initialised with DateTime.Now gives the moment, and a small private helper, FechaFavorito, does the subtraction. The app registers this class as a lazily constructed singleton, so the one instance serves the whole run and the dates hold still for that run. A new run gets a new reference, which keeps the data looking recent.

Literal calendar dates would be the obvious alternative, and they would be stable across runs too. I decide against them because they age: after a while every demo favourite looks years old. Keeping DateTime.Now inside the method and subtracting days there would separate the videos from one another but leave them drifting between calls, which is half the problem. Caching the whole list would freeze the dates, but it would also hand the same mutable objects to every caller, whereas the method now creates fresh entries each time, and I want to keep that.

The offsets should make the orderings tell something. Creation is 10, 3, 30 and 1 days back for ids 1 to 4, and ids 1 and 3 are modified 2 and 5 days back. Newest creation first then gives 4, 2, 1, 3, which is neither the list order nor its reverse. Taking the modification date where there is one gives 4, 1, 2, 3, so a consumer that ignores modifications can be told apart from one that respects them. All offsets are positive, so no date lies in the future, and both modifications fall after their creations.

As an example, take an instance created on 10 June 2024 at 09:00, with the listing requested at 09:01 and again at 09:06. Under the present lines video 1 reports a creation of about 09:01 and then about 09:06 that day, with a null modification both times. Under the new lines it reports 31 May at 09:00 and a modification on 8 June at 09:00, in both answers. Video 4 likewise goes from the moment of the call to a steady 9 June at 09:00, still with a null modification.

There is little else to adapt. The comment in the first entry describes timestamps that change between calls and a modification date that is null on all four, so it has to be rewritten. The values stay in local time, as now. FechaModificacionFavorito accepts null and sits beside a date property, so it is probably a nullable date, and the compiler will settle that. Ids, titles, Orden, labels and durations keep their values, and the entries keep their positions.

A test should call the listing twice on one instance and compare both date fields entry by entry for equality. It should also check that the four creation dates are distinct and not later than the present, that ids 1 and 3 have a modification later than their creation, and that ids 2 and 4 have none. Pinning the two orderings above would protect the choice of offsets. It should avoid comparing dates between two instances, because each one has its own reference moment.

@@ -11,6 +11,17 @@
 {
     public class VideosTutorialesServiceDemo : BaseServiceDemo, IVideosTutorialesService
     {
+        // Local time, read once per instance. Every favourite date in the listing counts back from
+        // it, so repeated calls on one instance report the same dates.
+        private readonly DateTime _fechaReferencia = DateTime.Now;
+
+        // Returns the date that lies the given number of days before the reference moment. Pass
+        // positive values only, so that no favourite is dated in the future.
+        private DateTime FechaFavorito(int diasAntes)
+        {
+            return _fechaReferencia.AddDays(-diasAntes);
+        }
+
         public async Task<ObtenerVideosTutorialesResponse> ObtenerVideosTutoriales()
         {
             // All four entries share one Enlace. Orden repeats across the list (ids 1 and 4 both
@@ -24,18 +35,20 @@
                 {
                     new VideosTutoriales
                     {
-                        // SegundosDuracion is in seconds, so 104 is 1 min 44 s. DateTime.Now is
-                        // read in local time for each entry on every call. Creation timestamps
-                        // therefore change between calls and may differ by a few ticks between
-                        // entries. FechaModificacionFavorito is null on all four.
+                        // SegundosDuracion is in seconds, so 104 is 1 min 44 s. The favourite
+                        // dates are days before _fechaReferencia and differ for every entry.
+                        // Ids 1 and 3 have a FechaModificacionFavorito, ids 2 and 4 have none.
+                        // Newest creation first gives ids 4, 2, 1, 3. Using the modification
+                        // date where there is one gives 4, 1, 2, 3. Keep the two orders
+                        // different from each other and from the Id order.
                         Id = 1,
                         Titulo = "Video numero 1",
                         Enlace = "https://youtu.be/6Wt6ejUq1xY",
                         EtiquetaVideo = EtiquetaVideo.GESTION,
                         Orden = 1,
                         SegundosDuracion = 104,
-                        FechaCreacionFavorito = DateTime.Now,
-                        FechaModificacionFavorito = null
+                        FechaCreacionFavorito = FechaFavorito(10),
+                        FechaModificacionFavorito = FechaFavorito(2)
                     },
                     new VideosTutoriales
                     {
@@ -45,7 +58,7 @@
                         EtiquetaVideo = EtiquetaVideo.DUDAS,
                         Orden = 2,
                         SegundosDuracion = 50,
-                        FechaCreacionFavorito = DateTime.Now,
+                        FechaCreacionFavorito = FechaFavorito(3),
                         FechaModificacionFavorito = null
                     },
                     new VideosTutoriales
@@ -56,8 +69,8 @@
                         EtiquetaVideo = EtiquetaVideo.GESTION,
                         Orden = 3,
                         SegundosDuracion = 300,
-                        FechaCreacionFavorito = DateTime.Now,
-                        FechaModificacionFavorito = null
+                        FechaCreacionFavorito = FechaFavorito(30),
+                        FechaModificacionFavorito = FechaFavorito(5)
                     },
                     new VideosTutoriales
                     {
@@ -67,7 +80,7 @@
                         EtiquetaVideo = EtiquetaVideo.DUDAS,
                         Orden = 1,
                         SegundosDuracion = 250,
-                        FechaCreacionFavorito = DateTime.Now,
+                        FechaCreacionFavorito = FechaFavorito(1),
                         FechaModificacionFavorito = null
                     },
                 }
